When the start-time lookup finds no measured values for the chosen module (and recording), MIN returns NULL. Today that case goes through the error path: an exception is written to the event log as an error, and the start time quietly keeps the current UTC time set when the run began. A caller cannot tell a real earliest timestamp from that fallback, so an empty module looks as if its recording started "now".

After a run, callers should be able to ask whether the start time really came from the database. An empty result should no longer be logged as an error.

The background lookup builds a SELECT MIN (Zeit) query for one module, optionally restricted to one recording, and reads the first column of the single row into priv_dt_StartZeit. StartProcessInBackground seeds priv_dt_StartZeit with DateTime.UtcNow before the worker starts, so that field always holds some value when the run finishes. The trouble is that nothing records where the value came from.

MIN over an empty set still yields one row, so SQLiteDataReader.Read() returns true and the value in column 0 is NULL. The code calls GetDateTime(0) anyway. On NULL that probably throws a cast exception. The inner catch writes an Error entry to the event log and leaves priv_dt_StartZeit at the UtcNow seed. From the outside this looks exactly like a successful lookup whose earliest row happens to be the current moment. A module that simply has no data yet produces an event log error and a misleading timestamp.

I want a boolean that the worker sets to true only after GetDateTime has returned a value and it has been stored. It should be false in every other case: NULL result, unreadable value, failed connection, or exception in the outer try. A read-only property next to ProcessStillRunning and ProcessFinished exposes it, so callers can poll it the same way once ProcessFinished is true. The field lives in this partial, near the properties. That keeps the whole feature in one place and does not touch the constructor, which probably sits in another part of the class.

I considered a different signal, such as setting priv_dt_StartZeit to DateTime.MinValue when nothing is found. Callers probably read the start time through a property defined elsewhere and may rely on always getting a usable time. Changing the default would alter what they get today. A separate flag adds information without changing the existing value, so a caller that ignores the flag sees exactly the same start time as before.

For the NULL case I check SQLiteDataReader.IsDBNull(0) before calling GetDateTime. An empty module is an expected state, not a failure, so that branch logs nothing. The try/catch around GetDateTime stays for values that are present but cannot be read as a DateTime. Those are still logged exactly as before, and the flag stays false. The flag is assigned after GetDateTime succeeds, so a throwing read can never leave it true. The comment inside that try currently names NULL as its example, and that becomes false, so I rewrite it. I also update the comment above Read and the header summary to describe the new branch and the flag.

The flag has to be reset per run, otherwise a found result from an earlier module would leak into a later empty one. StartProcessInBackground already resets priv_dt_StartZeit and the status flags before RunWorkerAsync, so the reset goes there as well. The existing doc comment already warns that indices and flags are overwritten even when RunWorkerAsync then throws because the worker is busy. The new flag shares that behaviour, and the wording "flags" still covers it. The outer catch needs no change, because the flag is already false from the start of the run.

Threading: the flag is written on the worker thread and read by the UI. This follows the same pattern as the existing plain bool status flags. A caller that reads it after ProcessFinished turns true, or from the evh_ProcessFinished handler, sees the final value. I do not want to make this flag different from its siblings.

Example: module 3 with record 7 and no matching rows. Today Read succeeds, GetDateTime throws on NULL, an Error event is logged, and priv_dt_StartZeit stays at the UtcNow captured in StartProcessInBackground. Afterwards, IsDBNull(0) is true, nothing is logged, priv_dt_StartZeit still holds that UtcNow value, and the new property reports false. Second example: module 3 with record 0, where the earliest Zeit is 2021-03-01 08:00. Both today and afterwards, priv_dt_StartZeit becomes 2021-03-01 08:00. The only difference is that the property now reports true.

A test should pin down four things. A module without rows yields false and produces no event log entry. A module with rows yields true and the expected minimum. Running an empty module after a populated one flips the flag back to false. A connection string pointing at an unopenable database leaves the flag false while the start time keeps its UtcNow seed.

The only differences a caller would notice are the new read-only property and the missing event log error for empty results. The query text, the start time value, the status flags and the busy state behave as they do now.

@@ -3,8 +3,10 @@
  * recording, on a background worker. StartProcessInBackground stores the indices, sets
  * priv_dt_StartZeit to the current UTC time as a default, sets the status flags and starts the
  * worker. DoWork opens a fresh connection, runs a MIN query and stores the first column of the
- * result in priv_dt_StartZeit. Exceptions are logged rather than rethrown, and the properties let
- * callers poll the status flags or the worker's own busy state.
+ * result in priv_dt_StartZeit when it is not NULL. A separate flag records whether the start time
+ * really came from the database or is still the UtcNow default. Exceptions are logged rather than
+ * rethrown, and the properties let callers poll the status flags, the found flag or the worker's
+ * own busy state.
  */
 using System;
 using System.Data;
@@ -61,23 +63,33 @@
                             }
                             SQLiteCommand.CommandText = str_SELECT_CommandText;
                             // MIN always returns exactly one row, so Read succeeds even when no
-                            // rows match. In that case the value is NULL.
+                            // rows match. In that case the value is NULL, which is not an error:
+                            // priv_dt_StartZeit keeps the UtcNow value and the found flag stays
+                            // false.
                             SQLiteDataReader = SQLiteCommand.ExecuteReader();
                             if (SQLiteDataReader.Read())
                             {
-                                try
+                                if (SQLiteDataReader.IsDBNull(0))
                                 {
-                                    // If the value cannot be read as a DateTime, for example when
-                                    // it is NULL, the inner catch logs the error and
-                                    // priv_dt_StartZeit keeps the UtcNow value set when the run
-                                    // started.
-                                    priv_dt_StartZeit = SQLiteDataReader.GetDateTime(0);
+                                    priv_b_StartZeitFromDatabase = false;
                                 }
-                                catch (Exception ex)
+                                else
                                 {
-                                    StackTrace st = new StackTrace(true);
-                                    string str_ErrorMessage = "Function: " + st.GetFrame(0).GetMethod().ToString() + " in Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
-                                    EventLogging.WriteEventLog(str_ErrorMessage + " failed...\n", Assembly.GetExecutingAssembly(), ex, EventLogEntryType.Error);
+                                    try
+                                    {
+                                        // If the value cannot be read as a DateTime, the inner
+                                        // catch logs the error, priv_dt_StartZeit keeps the UtcNow
+                                        // value set when the run started and the found flag stays
+                                        // false.
+                                        priv_dt_StartZeit = SQLiteDataReader.GetDateTime(0);
+                                        priv_b_StartZeitFromDatabase = true;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        StackTrace st = new StackTrace(true);
+                                        string str_ErrorMessage = "Function: " + st.GetFrame(0).GetMethod().ToString() + " in Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
+                                        EventLogging.WriteEventLog(str_ErrorMessage + " failed...\n", Assembly.GetExecutingAssembly(), ex, EventLogEntryType.Error);
+                                    }
                                 }
                             }
                             // The reader is closed before its connection. Both closes run only
@@ -111,6 +123,9 @@
                 priv_dt_StartZeit               = DateTime.UtcNow;
                 priv_i64_ModuleIndexInDatabase  = param_i64_ModuleIndexInDatabase;
                 priv_i64_RecordIndexInDataBase  = param_i64_RecordIndexInDataBase;
+                // The found flag is cleared so a result from an earlier run cannot leak into
+                // this one. DoWork sets it only after a real value has been read.
+                priv_b_StartZeitFromDatabase    = false;
                 _b_ProcessFinished              = false;
                 // The finished flag is cleared and the running flag set before the worker starts,
                 // so ProcessStillRunning reads true while the run is in progress.
@@ -138,6 +153,22 @@
                 }
             }
 
+            private bool priv_b_StartZeitFromDatabase = false;
+
+            /// <summary>
+            /// True when the last run read a non-NULL MIN (Zeit) from the database. False when no
+            /// rows matched, the value could not be read or the run failed; in those cases the
+            /// start time is still the UtcNow value set by StartProcessInBackground. Read this once
+            /// ProcessFinished is true.
+            /// </summary>
+            public bool StartZeitFromDatabase
+            {
+                get
+                {
+                    return priv_b_StartZeitFromDatabase;
+                }
+            }
+
             public bool IsBusy
             {
                 get
